A well exposes its location as a name such as "3;5", and the entity diff records that name, but nothing reads such a name back. Any code holding only a well name has to know the separator and split and parse the text itself. That duplicates a format that belongs to the well, and it can drift from the way the name is built. Wells should be able to turn a name back into coordinates, both strictly and leniently, and to say whether a given name refers to them. The format of the name must not change.

Today the `Name` getter returns `string.Concat(WellLocationX, ";", WellLocationY)`. The separator is a bare literal inside the getter, and the comment above it explains the format only in prose. `EntityDiff` puts `Name` into the diff properties next to `WellLocationX` and `WellLocationY`. So a name like "3;5" is the form in which a location most likely travels once it leaves the entity. The reverse direction is missing. Anything that receives "3;5" and needs the coordinates must hard-code the semicolon, split the string and parse two integers. If the format ever changes, those copies break silently.

The fix is to make the well the single owner of the format. I pull the separator into a public constant, `NameSeparator`, and build `Name` from it. Then I give the class a parser that uses that same constant. `string.Concat(object, object, object)` calls `ToString()` on the boxed char, which gives ";". For X 3 and Y 5 the name is "3;5" before and after, so nothing stored or compared against today's names is affected.

For reading, I provide a non-throwing `TryParseName(string, out int, out int)` and a throwing `FromName(string)`. The first suits lookups where a bad name is an expected outcome, such as user input or data from older exports. The second suits places where a malformed name is a programming error. It throws `FormatException` with a message that states the expected shape. I return a new, unassigned `Well` from `FromName` rather than a coordinate pair. Callers already build wells with object initialisers such as `new Well { ... }`, so the parameterless construction is known to work. A well with only its location set is the natural counterpart of the name.

I also considered returning the `WellCoordinate` type that the well extension methods already produce. I prefer not to tie this class to a type that lives in the extension layer. Its shape is probably just X and Y, but I would rather keep the entity self-contained, and two `out int` values carry the same information.

The third piece is an instance method `MatchesName(string)`. It parses the name and compares the result to the well's own `WellLocationX` and `WellLocationY`. Plate code filters `plate.Wells` with LINQ predicates, so `plate.Wells.Where(w => w.MatchesName(name))` becomes a one-liner. That code no longer needs to know that names are coordinates at all.

The parser has edge cases to settle. A null or empty name yields no parts and returns false instead of throwing from `Split`. A name must split into exactly two parts, so "3;5;7" and "A1" are both rejected. `int.TryParse(string, out int)` uses `NumberStyles.Integer`, which accepts leading and trailing whitespace and a leading sign. As a result "3; 5" parses as 3 and 5, and "-1;2" parses as -1 and 2. That leniency is harmless, because `Name` itself never produces whitespace, and it round-trips anything the getter does produce. Both the getter (through `int.ToString()`) and the parser use the current culture, so formatting and parsing agree within one process. The out values are reset to 0 on failure. This is needed because a first successful `TryParse` followed by a failing second one would otherwise leave X holding a value.

Two comments have to stay true. The inline comment in `Name` now names `NameSeparator` and points to `TryParseName`. The file header, which lists what the class does, gains a sentence about reading names back and matching them. `Extract`, `Diff` and `EntityDiff` stay exactly as they are. The serialization attributes on `Name` also stay, because the property is still computed and must not be mapped or serialized. The new members are static or plain methods, so XML and data-contract serialization and database mapping do not pick them up. A `const` field is also ignored by all three.

Here are some examples under the new lines. `TryParseName("3;5", out x, out y)` returns true with x 3 and y 5. `TryParseName("3;5;7", ...)` returns false with x and y both 0. `FromName("12;4")` gives a well with `WellLocationX` 12, `WellLocationY` 4 and a null `Replicate`. `FromName("B2")` throws `FormatException` with the message "Well name 'B2' is not in the form X;Y.". For a well at 3/5, `MatchesName("3;5")` is true, while `MatchesName("5;3")` and `MatchesName(null)` are false. Under the present lines, none of these calls exists, and "3;5" can only be produced, never consumed.

Tests should pin down several things. Every well's `Name` should round-trip through `TryParseName` to its own coordinates, including 0 and large values. `Name` should still equal "3;5" for X 3 and Y 5. Null, empty, single-part and three-part names, and non-numeric parts, should all return false with zeroed outputs. `FromName` should throw `FormatException` on the same inputs. `MatchesName` should distinguish swapped coordinates. A derived well, like the one the equality tests already define, should inherit `MatchesName` unchanged.

@@ -2,7 +2,8 @@
  * Represents a well at an integer X/Y location that may hold a replicate, and produces its
  * property list and a field-by-field diff against another well. Diff rejects any argument that is
  * not a Well, then EntityDiff pairs each field with the other well's value, or, when the other is
- * null, records only the replicate against null.
+ * null, records only the replicate against null. TryParseName and FromName read a name back into
+ * its coordinates, and MatchesName tells whether a name refers to this well's location.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
   public class Well : Entity, IExtendedEntity<Well> {
 
+    /// <summary>
+    /// The character that separates the X and Y coordinates in a well name.
+    /// </summary>
+    public const char NameSeparator = ';';
+
     [XmlIgnore]
     [IgnoreDataMember]
     [NotMapped]
@@ -21,11 +27,47 @@
     {
       get
       {
-        // Joins the coordinates with a semicolon, so X 3 and Y 5 give "3;5". Because the value is
-        // computed, the attributes keep it out of XML and data-contract serialization and out of
-        // database mapping.
-        return string.Concat(WellLocationX, ";", WellLocationY);
+        // Joins the coordinates with NameSeparator, so X 3 and Y 5 give "3;5"; TryParseName reads
+        // such a name back. Because the value is computed, the attributes keep it out of XML and
+        // data-contract serialization and out of database mapping.
+        return string.Concat(WellLocationX, NameSeparator, WellLocationY);
       }
+    }
+
+    /// <summary>
+    /// Reads the X/Y coordinates back out of a well name as produced by <see cref="Name"/>.
+    /// Returns false, with both coordinates set to 0, if the name is not two integers joined
+    /// by <see cref="NameSeparator"/>.
+    /// </summary>
+    public static bool TryParseName(string name, out int x, out int y)
+    {
+      x = 0;
+      y = 0;
+      var parts = string.IsNullOrEmpty(name) ? new string[0] : name.Split(NameSeparator);
+      if (parts.Length == 2 && int.TryParse(parts[0], out x) && int.TryParse(parts[1], out y))
+      {
+        return true;
+      }
+
+      x = 0;
+      y = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Creates an unassigned well at the location encoded in a well name.
+    /// </summary>
+    public static Well FromName(string name)
+    {
+      int x;
+      int y;
+      if (!TryParseName(name, out x, out y))
+      {
+        throw new FormatException(string.Format(
+          "Well name '{0}' is not in the form X{1}Y.", name, NameSeparator));
+      }
+
+      return new Well { WellLocationX = x, WellLocationY = y };
     }
 
     public IList<IProperty> Extract ()
@@ -70,6 +112,16 @@
     }
 
     /// <summary>
+    /// Determines whether the given well name refers to this well's location.
+    /// </summary>
+    public bool MatchesName(string name)
+    {
+      int x;
+      int y;
+      return TryParseName(name, out x, out y) && x == WellLocationX && y == WellLocationY;
+    }
+
+    /// <summary>
     /// Gets or sets the assigned replicate.
     /// </summary>
     public virtual Replicate Replicate { get; set; }
